Ship-to addresses can only be read and written one line at a time through the three separate address-line properties. A caller that copies an address from another system has to split it up by hand. If it writes only the lines it has, an old third line from a previous address silently survives. Please add a way to read and replace the whole ship-to address in one go. This should work both as separate lines and as a single multi-line block of text. Replacing it must clear lines that are not supplied, and an address with more than three lines must be refused.

Today the class exposes ShipToAddress1, ShipToAddress2 and ShipToAddress3 as three independent string properties. Each getter returns whatever GetDocumentHeaderValue holds for its key. Each setter hands the value straight to SetDocumentHeaderValue with false as the third argument. The summary on ShipToAddress1 already says so: setting one line leaves the other two untouched. That is correct for a single field, but it makes the address as a whole awkward to handle.

The gap is easy to hit. Take a header whose lines hold "Old Co", "Building 9" and "Dock 3". A caller writes a new two-line address by setting ShipToAddress1 to "12 Main St" and ShipToAddress2 to "Suite 4". The header then holds "12 Main St", "Suite 4", "Dock 3". The stale third line stays unless every caller remembers to blank it. Going the other way is just as clumsy. Anyone who wants a printable block has to read three properties and join them, and each caller decides for itself what to do about empty lines.

I want two new properties next to the existing lines. The first exposes the lines as an array, which is the faithful view. Its getter always returns three elements in key order, so positions are kept and an empty middle line stays visible. Its setter replaces the whole address. Up to three lines are accepted, and any line not supplied is written as empty text. A null array clears all three lines. The second exposes the address as one block of text. The getter joins the non-empty lines with Environment.NewLine. The setter splits the text on "\r\n", "\n" or "\r" and then goes through the same replacement path.

I keep the individual line properties exactly as they are. Changing ShipToAddress1's setter to clear the other lines would break every caller that sets lines one by one today, and nothing in this file asks for that. The combined properties sit on top of the existing keys. They introduce no new header key and no new stored format, so anything that reads the three keys elsewhere sees ordinary text in each.

The replacement logic lives in one private helper that both new setters call. That way the limit of three lines and the clearing of missing lines are decided in one place. The helper checks the length first and throws ArgumentException before any SetDocumentHeaderValue call. An oversized address therefore leaves the header exactly as it was, and never half-written. The message says a ship-to address holds at most three lines. The parameter name is given as "value" because both callers are property setters. The three writes still go through SetDocumentHeaderValue with false as the third argument, like every other setter in the file. The comment there warns against breaking that.

Null elements inside the array get no special treatment. The existing setters already forward null to SetDocumentHeaderValue unchecked, and the ShipToContact summary says the same of its own setter. The helper therefore passes an element of null straight through, just as ShipToAddress2 = null would today. Only missing positions are turned into string.Empty, because a missing position is the case I am defining.

The block-of-text getter skips lines that are null or empty rather than emitting blank lines. Say the stored lines are "12 Main St", "" and "Floor 2". The array getter returns those three elements unchanged. The text getter returns "12 Main St" followed by Environment.NewLine and "Floor 2". If that text is written back through the text setter, it becomes lines one and two, with line three empty. So the text form compacts the address, and I state that in its summary rather than pretend it round-trips exactly. Callers who need exact positions use the array form.

For the text setter, trailing line breaks should not count as extra lines. Text copied from elsewhere often ends with a newline. Without care, "A\nB\nC\n" splits into four parts and would be refused. I trim trailing '\r' and '\n' before splitting, so that input gives "A", "B", "C". Interior blank lines are kept as empty elements. "A\n\nB" therefore stores "A", "" and "B", which keeps the author's explicit gap. Text that is null, empty or only line breaks clears all three lines, through the same null path as the array setter.

Text that really has four lines, such as "A\nB\nC\nD", throws ArgumentException from the helper, and nothing is written. A four-element array behaves the same way. Under the present code there is no equivalent case, because a caller writing a fourth line simply has nowhere to put it.

Some comments need mending to stay true. The file's opening comment says every getter fetches the text for a key matching the property name. The two combined properties read three differently named keys, so that sentence gains an exception naming them. The ShipToAddress1 summary should point readers to the combined properties as the way to replace all three lines at once. The ShipToContact summary says it follows the same pass-through pattern as "the other ship-to fields". The combined properties are not pass-through, so that becomes "the individual ship-to fields".

No new import is needed. Environment, StringSplitOptions and ArgumentException all come from System, which is already imported. The join loop uses plain string concatenation rather than LINQ, to avoid adding System.Linq to a file that does not use it. Nothing existing changes behaviour. The existing getters and setters keep their keys and arguments. The test suite's checks on ReplicationID, ShipDate and the constructor are unaffected.

A test should pin several things. Setting the array property to two lines over an existing three-line address leaves the third key empty. Setting it to four lines throws ArgumentException and leaves all three keys unchanged. A null array clears all three. The text setter treats "A\nB\nC\n" as three lines and rejects four real lines. The text getter skips an empty middle line, while the array getter reports it in position two.

@@ -5,6 +5,8 @@
  * and passes it to SetDocumentHeaderValue with false as the third argument. The properties keep no
  * state of their own, so each get reflects what the header holds at that moment and each set is
  * passed on at once. Date properties read through GetQWDate and write plain ToString text.
+ * The exceptions to the one-key rule are ShipToAddressLines and ShipToAddressText, which read
+ * and write the ShipToAddress1, ShipToAddress2 and ShipToAddress3 keys together.
  */
 using System;
 using System.Globalization;
@@ -317,7 +319,8 @@
         }
         /// <summary>
         /// Each of the three ship-to address lines is its own header key, so setting one line
-        /// leaves the other two untouched.
+        /// leaves the other two untouched. To replace all three lines at once, use
+        /// ShipToAddressLines or ShipToAddressText.
         /// </summary>
         public string ShipToAddress1
         {
@@ -350,6 +353,57 @@
             set
             {
                 _QWApp.DocFunctions.SetDocumentHeaderValue("ShipToAddress3", value, false);
+            }
+        }
+        /// <summary>
+        /// Reads or writes the three ship-to address lines together, in the order ShipToAddress1,
+        /// ShipToAddress2, ShipToAddress3. The getter always returns three elements, so an empty
+        /// middle line keeps its position. The setter replaces the whole address: lines not
+        /// supplied are written as empty text, a null array clears all three lines, and more
+        /// than three lines throws ArgumentException before any key is written.
+        /// </summary>
+        public string[] ShipToAddressLines
+        {
+            get
+            {
+                return new string[] { ShipToAddress1, ShipToAddress2, ShipToAddress3 };
+            }
+            set
+            {
+                SetShipToAddressLines(value);
+            }
+        }
+        /// <summary>
+        /// Reads or writes the ship-to address as one block of text. The getter joins the lines
+        /// that are not null or empty with Environment.NewLine, so empty lines are skipped and
+        /// the address reads back compacted. The setter splits on "\r\n", "\n" or "\r" after
+        /// dropping trailing line breaks and replaces the whole address like ShipToAddressLines.
+        /// Null or empty text clears all three lines.
+        /// </summary>
+        public string ShipToAddressText
+        {
+            get
+            {
+                string text = string.Empty;
+                foreach (string line in ShipToAddressLines)
+                {
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        continue;
+                    }
+                    text = text.Length == 0 ? line : text + Environment.NewLine + line;
+                }
+                return text;
+            }
+            set
+            {
+                string trimmed = value == null ? string.Empty : value.TrimEnd('\r', '\n');
+                if (trimmed.Length == 0)
+                {
+                    SetShipToAddressLines(null);
+                    return;
+                }
+                SetShipToAddressLines(trimmed.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
             }
         }
         public string ShipToCity
@@ -390,8 +444,8 @@
             }
         }
         /// <summary>
-        /// ShipToContact follows the same pass-through pattern as the other ship-to fields, and its
-        /// setter forwards null or empty values to SetDocumentHeaderValue without checking them.
+        /// ShipToContact follows the same pass-through pattern as the individual ship-to fields, and
+        /// its setter forwards null or empty values to SetDocumentHeaderValue without checking them.
         /// </summary>
         public string ShipToContact
         {
@@ -403,6 +457,23 @@
             {
                 _QWApp.DocFunctions.SetDocumentHeaderValue("ShipToContact", value, false);
             }
+        }
+
+        private void SetShipToAddressLines(string[] lines)
+        {
+            if (lines == null)
+            {
+                lines = new string[0];
+            }
+            // The length is checked before any key is written, so a rejected address leaves
+            // all three lines as they were.
+            if (lines.Length > 3)
+            {
+                throw new ArgumentException("A ship-to address holds at most three lines.", "value");
+            }
+            _QWApp.DocFunctions.SetDocumentHeaderValue("ShipToAddress1", lines.Length > 0 ? lines[0] : string.Empty, false);
+            _QWApp.DocFunctions.SetDocumentHeaderValue("ShipToAddress2", lines.Length > 1 ? lines[1] : string.Empty, false);
+            _QWApp.DocFunctions.SetDocumentHeaderValue("ShipToAddress3", lines.Length > 2 ? lines[2] : string.Empty, false);
         }
     }
 }
